Showing a player on the profile page creates more throwaway memory than it needs to. The equipment string is broken into keys twice for every player shown, and the whole list of recently acquired titles is broken up although only three titles ever appear, so the waste grows with the length of the list. Showing one player after another adds needless work for the garbage collector, which can surface as hitches. Please cut this repeated and unused string work. The stats, the model's clothes and the title labels must come out exactly as they do today.

DisplayPlayerInfo runs in full for every player put on the page, so whatever it allocates is paid again each time. It is not a per-frame path, but someone looking through one profile after another probably calls it in quick succession, and short-lived strings and arrays are what make a Unity game's collector run at a bad moment.

The first waste is the equipment string. When it isn't empty, the method splits it to feed CalcAttributesOfClothing and drops the array. A little further down, in the arguments to DisplayYourPageInfoInternal, it tests the same string again and splits it again. Both arrays hold identical keys. For "tops007formalsuitnavy,face007" the present lines build two arrays and four strings, where one array and two strings would do.

The second waste is the recent titles. The call to DisplayAchievementInfoInternal splits the entire recentlyacquiredtitles value, yet the receiving method only ever looks at indexes 0, 1 and 2. For "A,B,C,D,E" it builds an array and five strings, and the last two are never read. I don't know how long that attribute gets for an established player, but the cost rises with its length while the benefit stops at three.

For the equipment I keep one array in a local, equipmentiKeys, which starts as null and is filled inside the existing non-empty check. The sums use it first and the display call receives it afterwards. An empty attribute still leaves the stats at 0 and still passes null on, because the local is never assigned in that case. Sharing the array is safe in this order: the sums are finished before the display call gets it, so nothing done to it there can reach back into the stats. Each display also still makes its own array, so nothing carries over from one player to the next.

For the titles, the smallest step would be a Split with a maximum count of four. That bounds the number of pieces, but it still builds an array, and it copies everything after the third comma into a fourth string that nobody reads, so a long list would still cost in proportion to its length. I prefer to pass the raw string through and cut titles out of it only as the labels need them. That takes at most three short strings and no array, however long the list is.

The cutting goes into a small private static helper, NextTitle, which takes the list and a position by reference. It finds the next comma, returns the text before it and moves the position past the comma. When there is no further comma it returns the rest and sets the position to one beyond the length, which marks the list as used up. Three calls in label order then replace the nested length checks, and the null branch folds into the same path because the helper returns an empty string for a null or empty list.

The case that needs care is a trailing or doubled comma, since Split keeps empty entries. With "A," the present lines get "A" and an empty string, so the first label shows A and the other two are blank. In the new lines the first call returns "A" and leaves the position at 2, equal to the length. The exhaustion check uses a strict greater-than, so the second call goes on, finds no comma, returns an empty string and moves to 3, and the third call stops early with an empty string. IndexOf accepts a start equal to the length and returns -1, so nothing throws there.

A doubled comma works the same way: "A,,C" puts A in the first label, blank in the second and C in the third, both before and after. Skipping empty entries would move C up into the second slot, which is a visible change that nobody asked for. With "A,B,C,D,E" the labels read A, B and C as now, and the scan never goes past the third comma. No trimming is introduced either, so a space after a comma stays part of the title.

The only signature that moves is that of DisplayAchievementInfoInternal, whose recentTitles parameter becomes a plain string. It is private, so the change stays inside the class, and its call in DisplayPlayerInfo changes along with it. DisplayPlayerInfo keeps its signature. The attributes are still read in the same order, so a missing one fails at the same point as before.

A test should pin the three labels for a null or empty list, one title, exactly three, five, "A," and "A,,C", with old text in the labels beforehand to show that unused slots really are cleared. On the equipment side, one player with two keys and one with an empty value should give the same stats and the same keys handed to the display step as today. The allocation saving itself is best checked in the profiler with a long title list, and I make no claim about its size until that is done.

@@ -111,8 +111,12 @@
 		// stats at 0.
 		var equipmentiKeysString = player.attributes["currentequipmentikeys"].value;
 		
+		// Split only once per player: the same array gives the stats here and dresses the model
+		// below.
+		string[] equipmentiKeys = null;
 		if (!String.IsNullOrEmpty(equipmentiKeysString)) {
-			CalcAttributesOfClothing(equipmentiKeysString.Split(','), out speed, out stealth, out stamina);
+			equipmentiKeys = equipmentiKeysString.Split(',');
+			CalcAttributesOfClothing(equipmentiKeys, out speed, out stealth, out stamina);
 		}
 		
 		var tryPointsString = player.attributes["trypoints"].value;
@@ -129,7 +133,7 @@
 		// shows its first 4. Equipment keys are null when the attribute is empty.
 		DisplayYourPageInfoInternal(player.attributes["profiletext"].value,
 				speed, stealth, stamina,
-				String.IsNullOrEmpty(equipmentiKeysString) ? null : equipmentiKeysString.Split(','),
+				equipmentiKeys,
 			player.name.Substring(0, player.name.Length - 8),
 			player.attributes["current_title"].value,
 			myClass);
@@ -140,7 +144,7 @@
 		
 		DisplayAchievementInfoInternal(
 			player.attributes["current_title"].value,
-			String.IsNullOrEmpty(recentTitlesStr) ? null : recentTitlesStr.Split(','),
+			recentTitlesStr,
 			player.attributes["total_daily_logins"].value,
 			player.attributes["max_login_streak"].value,
 			player.attributes["cumulative_luna"].value,
@@ -157,9 +161,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns the title that begins at start in a comma-separated list and moves start past the
+	/// comma after it. Empty entries are kept. Gives an empty string when the list is used up, null
+	/// or empty.
+	/// </summary>
+	private static string NextTitle(string titles, ref int start)
+	{
+		if (String.IsNullOrEmpty(titles) || start > titles.Length) return string.Empty;
+		
+		int comma = titles.IndexOf(',', start);
+		int end = comma < 0 ? titles.Length : comma;
+		string title = titles.Substring(start, end - start);
+		start = end + 1;
+		return title;
+	}
+	
 	private void DisplayAchievementInfoInternal(
 		string currentTitle,
-		string[] recentTitles,
+		string recentTitles,
 		string totalDailyLogin,
 		string maxLoginStreak,
 		string totalAcquiredLuna,
@@ -179,34 +199,12 @@
 			achieveCurrentTitleLbl.Text = currentTitle;
 		}
 		
-		// Shows up to three recent titles in order. Extra titles are ignored and unused slots are
-		// cleared, as are all three when there is no list.
-		if (recentTitles != null) {
-			if (recentTitles.Length > 0) {
-				recentTitle1.Text = recentTitles[0];
-			}
-			else{
-				recentTitle1.Text = string.Empty;
-			}
-
-			if (recentTitles.Length > 1) {
-				recentTitle2.Text = recentTitles[1];
-			}
-			else{
-				recentTitle2.Text = string.Empty;
-			}
-
-			if (recentTitles.Length > 2) {
-				recentTitle3.Text = recentTitles[2];
-			}
-			else{
-				recentTitle3.Text = string.Empty;
-			}
-		} else {
-			recentTitle1.Text = string.Empty;
-			recentTitle2.Text = string.Empty;
-			recentTitle3.Text = string.Empty;
-		}
+		// Shows up to three recent titles in order. Extra titles are never cut out of the list, and
+		// unused slots are cleared, as are all three when there is no list.
+		int titleStart = 0;
+		recentTitle1.Text = NextTitle(recentTitles, ref titleStart);
+		recentTitle2.Text = NextTitle(recentTitles, ref titleStart);
+		recentTitle3.Text = NextTitle(recentTitles, ref titleStart);
 		
 		// Get the Achievement block text.
 		textBlockAchievements.Text = string.Format(
